The slow-SQL recorder in DBLogger only saves statements that return more than 10000 rows or run longer than 5000 ms, and those limits are hard-coded. Sites that want a tighter or looser limit, or want to turn the row check or the time check off entirely, have to rebuild the library. The application should be able to set both limits once at startup, through public `DBLogger.SaveCount` and `DBLogger.RunMilliseconds`, and switch either check off.

Today `SAVE_COUNT` and `RUN_SECONDS` are private instance fields set to 10000 and 5000. `LogSQLTime` records a statement when `dtCount > SAVE_COUNT`. If that check fails, it records when the elapsed milliseconds exceed `RUN_SECONDS`. Nothing outside the class can reach either value. The comments call them defaults (默认值), but there is nothing else they could default from. The limits matter because every slow statement above them becomes an insert into `System_SqlLog` or a log4net warning. A busy site may want fewer of those and a development site may want more.

Instance fields with a constructor argument would be the obvious route, but they would not help here. The rest of the program creates loggers with a bare `new DBLogger()`. That happens in static fields and also inline for each call in the base logger's `LogSQLTime` overloads, so any per-instance setting would be lost at once. A process-wide setting fits how the class is used. I am turning the two fields into static fields and exposing them as public static properties, `SaveCount` and `RunMilliseconds`. Startup code can set them once, and every instance, including the throwaway ones, sees the values. The names `SAVE_COUNT` and `RUN_SECONDS` stay as the private backing fields, so the comparison code keeps reading naturally. Reading the limits from a system parameter, as `Connstr` and `IsLogToFile` do, would need a parameter id that is not defined yet, so I leave that to the application.

Switching a check off needs a value that cannot mean a real limit. Zero is a real limit: `dtCount > 0` means "any row". So a negative value disables the check. The row test becomes `SAVE_COUNT >= 0 && dtCount > SAVE_COUNT`. The time test only runs when `RUN_SECONDS >= 0`. If both are negative, `isChick` stays false and the method returns before opening a connection. The defaults do not change, so a program that never touches the properties behaves exactly as it does now. Plain static int reads and writes are atomic, and a value set at startup is all that is needed, so I add no locking. The comment above the check and the field comments have to say that the limits are shared and that a negative value disables the check.

Some examples. With the defaults, 20000 rows in 100 ms is recorded before and after the change, and 10000 rows in 5000 ms is recorded by neither. After `SaveCount = -1`, 20000 rows in 100 ms is no longer recorded, where it is today. After `RunMilliseconds = 1000`, 10 rows in 1500 ms is recorded, where today 1500 is not above 5000 and the statement is skipped.

A test should cover the following. Defaults still give 10000 and 5000. A negative `SaveCount` skips a large result that returns quickly. A negative `RunMilliseconds` skips a slow statement with few rows. Lowered limits pick up statements that the defaults ignore. Because the settings are static, each test has to restore them afterwards.

@@ -19,14 +19,48 @@
     {
         /// <summary>
         /// Compared with the row count passed to LogSQLTime; a statement is recorded only when more
-        /// than this many rows came back.
-        /// </summary>
-        int SAVE_COUNT = 10000;//保存数据量默认值
+        /// than this many rows came back. Shared by every DBLogger; a negative value turns the row
+        /// check off.
+        /// </summary>
+        static int SAVE_COUNT = 10000;//保存数据量默认值
         /// <summary>
         /// Compared against elapsed milliseconds, not seconds, so 5000 means a statement must run
-        /// longer than 5 seconds to be recorded.
-        /// </summary>
-        int RUN_SECONDS = 5000;//运行时间默认值
+        /// longer than 5 seconds to be recorded. Shared by every DBLogger; a negative value turns
+        /// the time check off.
+        /// </summary>
+        static int RUN_SECONDS = 5000;//运行时间默认值
+
+        /// <summary>
+        /// Row count above which LogSQLTime records a statement, for all DBLogger instances.
+        /// Default 10000. A negative value turns the row check off.
+        /// </summary>
+        public static int SaveCount
+        {
+            get
+            {
+                return SAVE_COUNT;
+            }
+            set
+            {
+                SAVE_COUNT = value;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds above which LogSQLTime records a statement, for all DBLogger
+        /// instances. Default 5000. A negative value turns the time check off.
+        /// </summary>
+        public static int RunMilliseconds
+        {
+            get
+            {
+                return RUN_SECONDS;
+            }
+            set
+            {
+                RUN_SECONDS = value;
+            }
+        }
 
         /// <summary>
         /// Captured when the logger is constructed, so URL reports that request rather than the one
@@ -230,13 +264,14 @@
         {
             try
             {
-                // Recorded when rows exceed SAVE_COUNT or time exceeds RUN_SECONDS. 20000 rows or
-                // 6000 ms is recorded. Exactly 10000 rows in 5000 ms is not.
+                // Recorded when rows exceed SAVE_COUNT or time exceeds RUN_SECONDS. With the defaults
+                // 20000 rows or 6000 ms is recorded. Exactly 10000 rows in 5000 ms is not. A negative
+                // limit skips that check; with both negative nothing is recorded.
                 bool isChick = false;
 
-                isChick = dtCount > SAVE_COUNT;
+                isChick = SAVE_COUNT >= 0 && dtCount > SAVE_COUNT;
                 double seconds = 0;
-                if (!isChick)
+                if (!isChick && RUN_SECONDS >= 0)
                 {
                     seconds = (EndTime - BeginTime).TotalMilliseconds;
                     isChick = seconds > RUN_SECONDS;
